When a download fails or is cancelled, the control still behaves as if the file were on disk. The progress bar is shown full, and Open hands over a path holding a partial file or none, so the user cannot fetch the file again that way. Only a completed download should count as saved. After a failure the bar should be empty and hidden, the leftover removed unless that file was there beforehand, and Open should download again under the name first offered. An earlier good copy should stay openable unless it was being overwritten. Each new download's bar should start empty.

The trouble comes from when saveTo gets its value. SaveAs assigns it before calling DownloadFileAsync, while the field's own comment says OpenFile uses it to tell whether the file is already on disk. Those two facts do not fit together: from the moment a download starts, the control claims to have the file, and nothing in the completion handler withdraws the claim if the transfer goes wrong.

The handler does know about failure. It shows e.Error.Message when there is an error that is not a cancellation, and it refuses to auto-open when e.Cancelled or e.Error is set. But it enables both buttons and sets pbarProgress.Value to 100 in every case. So the automatic path is guarded, and the manual one, where the user presses Open afterwards, relies on a saveTo that is wrong.

Take a download to C:\work\order.emx that breaks halfway. Today saveTo becomes that path at the start and keeps it. The handler shows the error, the bar stands at 100, and both buttons are live. Pressing Open then treats C:\work\order.emx as saved, although what is there is probably a truncated file. There is no retry through Open, because the field never goes back to null.

With the new lines the same failure ends differently. During the transfer pendingFile holds C:\work\order.emx and saveTo stays null. The handler works out succeeded as false, leaves saveTo null, deletes the leftover, sets the bar to 0 and hides it. Open then finds no saved file and begins the download again. On a clean run succeeded is true, saveTo receives the path, the bar reads 100, and the existing conditions for opening a single .emx apply as before.

The smallest repair would be to set saveTo back to null in the error case. I do not want that, because it throws away a good earlier copy. If order.emx is saved in C:\work and the user then saves to D:\copy.emx, a failure of the second transfer says nothing about the first file. Keeping the running target in a field of its own, and promoting it only on success, leaves C:\work\order.emx openable in that case.

One situation does have to clear saveTo early: saving over the very file that was saved before. Once that transfer starts, the old content is probably gone, so the earlier copy cannot be trusted whatever happens next. SaveAs therefore compares the new target with saveTo and sets it to null when they match. I compare full paths without regard to case, since the same file may be spelled with a doubled separator or different capitals on Windows.

Removing the leftover needs more care than a plain delete. A transfer can fail because the target could not be opened at all, and then the file at that path may be the user's own, untouched. So SaveAs notes in pendingIsOwn whether the target was absent beforehand or is the copy this control saved itself. Only then does the handler delete it. A different file that existed already and was chosen for overwriting stays in whatever state the attempt left it, which is the cautious choice.

Another design would be to download under a temporary name and rename at the end. It would protect an overwritten file, but two controls saving the same name into the same folder could then both see the final name as free and collide at the rename. Today the target file probably appears as soon as the transfer starts, which is what keeps them apart. I would rather keep writing to the real target and clean up after a failure.

The deletion itself must not create a second problem. DeletePartialFile checks File.Exists first, which returns false for a malformed path instead of throwing, and it catches IOException and UnauthorizedAccessException. If the leftover is held by another program it simply remains, with a line in the trace. The user still sees the download's own error, and saveTo is still not set, so Open does not hand over the remnant.

Making Open retry means the naming code can now run more than once for one control. It probably adds a number such as order (1).emx when the name is taken and stores the result in fileName. If a second attempt began from that result, and order (1).emx had since been taken, it could end up with order (1) (1).emx. I keep the name from the constructor in offeredName and restore both fileName and the label from it before choosing again. On a first attempt the two are equal, so nothing differs there.

The progress bar needs attention at both ends. After a success it stays visible at 100, so a second download would begin with a full bar until the first progress event arrives. SaveAs now sets it to 0 before showing it. When the size is unknown, the marquee code right after still applies its own style and value. On failure the handler returns the style to Blocks, as it does today, and then hides the empty bar.

Cancellation follows the same route. Abort calls CancelAsync, and the completion arrives with Cancelled set, so succeeded is false and no message appears, just as now. The handler settles the file before it touches any buttons or the bar, because the dialog may already be closing by then and the cleanup should not depend on the controls. The comment in Abort has to mention the cleanup too.

I leave the order of the rest alone. The error box still comes after the controls are reset, and the auto-open test still requires a path, an open request, one download and the .emx ending. DownloadInProgress still reports false once the handler runs. No constructor argument or public member is touched, so callers should need no adjustment.

Tests should pin the state after each ending. A failed first download leaves no new file, an empty hidden bar, and an Open that downloads again under the offered name. A failed save to a second location leaves the first copy openable, while a failed save over the first copy does not. A target that existed beforehand and could not be opened must survive. A successful single order.emx must still close the dialog and be opened with the path just written.

@@ -4,8 +4,10 @@
  * calls OpenFile. OpenFile picks a target path, either a fresh temp folder or a numbered name in
  * baseDir, and SaveAs starts an asynchronous WebClient download. When the download completes, the
  * controls are reset; for a single .emx download the user asked to open, the owning dialog is
- * closed and the saved path is passed to the open strategy. saveTo, tryToOpen and
- * downloadInProgress carry state between these steps.
+ * closed and the saved path is passed to the open strategy. A download that fails or is cancelled
+ * does not count as saved: the partial file it created is removed where possible, and Open starts
+ * the download again. saveTo, pendingFile, pendingIsOwn, tryToOpen and downloadInProgress carry
+ * state between these steps.
  */
 using System;
 using System.Net;
@@ -37,9 +39,23 @@
         private Label lblDownload;
         private Label lblProgress;
         /// <summary>
-        /// Null until SaveAs runs; OpenFile uses it to tell whether the file is already on disk.
+        /// Path of the last download that completed without error, or null while there is none;
+        /// OpenFile uses it to tell whether the file is already on disk.
         /// </summary>
         private string saveTo = null;
+        /// <summary>
+        /// Target of the download whose completion is still awaited; null when there is none.
+        /// </summary>
+        private string pendingFile = null;
+        /// <summary>
+        /// True when pendingFile did not exist before the download or was saved by this control, so
+        /// that it may be deleted if the download does not complete.
+        /// </summary>
+        private bool pendingIsOwn = false;
+        /// <summary>
+        /// The name given to the constructor, without the number OpenFile may add to fileName.
+        /// </summary>
+        private string offeredName = null;
         private string baseDir = null;
         private string fileName = null;
         private string url = null;
@@ -210,6 +226,7 @@
             // Keeps only the last path segment, so "models/order.emx" or "C:order.emx" becomes
             // "order.emx" and the file is placed directly in baseDir.
             this.fileName = LeafName(fileName);
+            this.offeredName = this.fileName;
             this.url = url;
             this.strategy = openDownloadedFile;
             this.client = client;
@@ -289,14 +306,28 @@
             webClient.DownloadFileCompleted -= new AsyncCompletedEventHandler(WebClient_DownloadFinished);
             webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(Client_ProgressChanged);
             webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(WebClient_DownloadFinished);            
-            this.saveTo = saveFile;
+            if (IsSavedFile(saveFile))
+            {
+                // The earlier copy is overwritten from here on, so it no longer counts as saved.
+                this.pendingIsOwn = true;
+                this.saveTo = null;
+            }
+            else
+            {
+                // A file that was there before is not ours to delete if the download fails.
+                this.pendingIsOwn = !File.Exists(saveFile);
+            }
+            // saveTo is set by the completion handler, and only if the download succeeds.
+            this.pendingFile = saveFile;
             this.downloadInProgress = true;
             // The download runs asynchronously, and progress and completion arrive through the
             // handlers above; both buttons stay disabled until the completion handler enables them
             // again.
-            webClient.DownloadFileAsync(new Uri(url), saveTo);
+            webClient.DownloadFileAsync(new Uri(url), pendingFile);
             btnOpen.Enabled = false;
             btnCancel.Enabled = false;
+            // An earlier download may have left the bar full.
+            pbarProgress.Value = 0;
             pbarProgress.Visible = true;
             if (!knowFileSize)
             {
@@ -311,16 +342,34 @@
         private void WebClient_DownloadFinished(object sender, AsyncCompletedEventArgs e)
         {
             ZenvoNia.Models.Configuration.Instance.Trace("Downloaded finished.");
+            bool succeeded = !e.Cancelled && e.Error == null;
+            string finishedFile = this.pendingFile;
+            bool mayDelete = this.pendingIsOwn;
+            this.pendingFile = null;
+            this.pendingIsOwn = false;
             this.downloadInProgress = false;
+            // The file is settled before the controls are touched, because after Abort the dialog
+            // may already be closing.
+            if (succeeded)
+            {
+                this.saveTo = finishedFile;
+            }
+            else if (mayDelete)
+            {
+                // saveTo is left alone: it is null or still names an earlier complete copy.
+                DeletePartialFile(finishedFile);
+            }
             btnCancel.Enabled = true;
             btnOpen.Enabled = true;
             pbarProgress.Style = ProgressBarStyle.Blocks;
             pbarProgress.MarqueeAnimationSpeed = 0;
-            pbarProgress.Value = 100;
+            // Only a complete download leaves a full bar behind.
+            pbarProgress.Value = succeeded ? 100 : 0;
+            pbarProgress.Visible = succeeded;
             if (e.Error != null && !e.Cancelled)
                 GARLATORMessageBox.Show(e.Error.Message, false);
             // open the file
-            if (this.saveTo != null && this.tryToOpen && !e.Cancelled && e.Error == null
+            if (succeeded && this.saveTo != null && this.tryToOpen
             && this.dialog.Downloads.Length == 1 && this.fileName.EndsWith(".emx"))
             {
                 // Auto-open needs all of these: a target path, an open request, no cancellation,
@@ -332,6 +381,40 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the path names the copy that saveTo refers to.
+        /// </summary>
+        private bool IsSavedFile(string path)
+        {
+            if (this.saveTo == null)
+                return false;
+            // Full paths are compared, so a doubled separator or other capitals do not matter.
+            return string.Equals(Path.GetFullPath(this.saveTo), Path.GetFullPath(path),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes what a failed or cancelled download left on disk. A file that cannot be removed
+        /// is only traced, so that the user sees the error of the download itself.
+        /// </summary>
+        private static void DeletePartialFile(string path)
+        {
+            try
+            {
+                // File.Exists is false for a malformed path, where File.Delete would throw.
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException ex)
+            {
+                ZenvoNia.Models.Configuration.Instance.Trace("Partial file not removed: " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ZenvoNia.Models.Configuration.Instance.Trace("Partial file not removed: " + ex.Message);
+            }
+        }
+
         private void Client_ProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             // ProgressPercentage runs from 0 to 100, which matches the bar's default range.
@@ -354,6 +437,10 @@
             }
             else
             {
+                // A retry after a failed download starts from the offered name again, so that a
+                // number added for the failed attempt does not get a second one behind it.
+                this.fileName = this.offeredName;
+                this.lblFileName.Text = fileName;
                 if (baseDir == null)
                 {
                     // With no baseDir, each download gets its own new random folder under the temp
@@ -392,7 +479,8 @@
         public void Abort()
         {
             // CancelAsync makes WebClient raise DownloadFileCompleted with Cancelled set, which
-            // stops the completion handler from opening the file.
+            // stops the completion handler from opening the file or counting it as saved; the
+            // handler also removes the partial file if this download created it.
             this.webClient.CancelAsync();
             this.downloadInProgress = false;
         }
